Sub-elements that go onto the compose canvas through its add and insert methods are not clipped, so after a redo or a state change a shape near the edge can spill over the surrounding interface. Anything put on the canvas should be confined to its area straight away.

AddVectorSubElement and InsertVectorSubElement only put the sub-element in the list and invalidate the canvas. The clip is set solely by RefreshClip, which walks the list and hands each visual a rectangle of the current ActualWidth and ActualHeight. A sub-element that arrives between two such passes therefore has whatever clip it was created with, probably none. The commands are uneven about this: CommandDelete calls RefreshClip, while CommandAdd follows its add with RedrawShapes, and CommandChangeState inserts a fresh clone that needs the same care.

I could add the missing RefreshClip call to each command, but the next command to re-create a sub-element could forget it again. The canvas knows its own size and receives every sub-element through these two methods, so the clip belongs there. Calling RefreshClip from both would work too, yet it would walk the whole list for each arrival, which is wasteful when a command restores many. I prefer to move the work for one sub-element into a private method that both entry points and RefreshClip share. RefreshClip then builds one rectangle per sub-element instead of one for all, with the same bounds, and a caller that still invokes it just sets an equal clip again.

Take a canvas of 400 by 300 and a sub-element spanning x from 350 to 450. Added through AddVectorSubElement today, it gets no clip from the canvas and can paint up to 450 until something calls RefreshClip. With the new behaviour its visuals receive the rectangle 0, 0, 400, 300 during the add, so painting stops at 400. Inserting the same sub-element at index 0 gives the same result.

Before layout the actual size is 0 by 0, so an early arrival gets an empty clip and stays hidden until RefreshClip runs at the real size; that should follow from the size change, as it must for any clip set that early. A test should add and insert a sub-element on an arranged canvas and check each visual's clip without calling RefreshClip. It still has to be checked that Refresh, which RedrawShapes calls, keeps a visual's clip.

@@ -64,9 +64,13 @@
             }
         }
 
+        /// <summary>
+        /// Puts the sub-element on top, clipped to the canvas as it is sized now.
+        /// </summary>
         public void AddVectorSubElement(TELBENIAComposeVSE vse)
         {
             VectorSubElements.Add(vse);
+            ClipToCanvas(vse);
             InvalidateVisual();
         }
 
@@ -82,9 +86,13 @@
             AddCommandToHistory(new CommandAdd(vse));
         }
 
+        /// <summary>
+        /// Puts the sub-element at the index, clipped to the canvas as it is sized now.
+        /// </summary>
         public void InsertVectorSubElement(int index, TELBENIAComposeVSE vse)
         {
             VectorSubElements.Insert(index, vse);
+            ClipToCanvas(vse);
             InvalidateVisual();
         }
 
@@ -114,12 +122,15 @@
         /// </summary>
         public void RefreshClip()
         {
+            foreach (TELBENIAComposeVSE vse in VectorSubElements)
+                ClipToCanvas(vse);
+        }
+
+        private void ClipToCanvas(TELBENIAComposeVSE vse)
+        {
             var clip = new RectangleGeometry(new Rect(0, 0, ActualWidth, ActualHeight));
-            foreach (TELBENIAComposeVSE vse in VectorSubElements)
-            {
-                foreach (var visual in vse)
-                    visual.SetClipping(clip);
-            }
+            foreach (var visual in vse)
+                visual.SetClipping(clip);
         }
 
         /// <summary>
